Any operation that puts an id into the request path sends the id as it is once it is escaped. An empty id, ".", or ".." does not name a segment. The request therefore goes to a different resource than the caller meant. DeleteRun("") would send a DELETE to the runs collection, and GetNewRunName("..") would leave the runs path entirely. These values should be refused with a clear argument error before any request goes out. Valid ids, including ones with slashes or other reserved characters, should behave exactly as they do now.

Every operation that takes an id builds its path by concatenating literal segments with Uri.EscapeDataString of that id. Examples are "/runs/" + Uri.EscapeDataString(runId) and "/groups/" + Uri.EscapeDataString(groupId) + "/runs". The DeleteRun comment gives the intent: escaping keeps "a/b" as the single segment "a%2Fb", so one id always stays one segment. Escaping alone does not guarantee that, though. An empty string escapes to an empty string. Uri.EscapeDataString also leaves "." unchanged, because it is an unreserved character, so "." and ".." pass through as they are.

An empty id makes DeleteRun, GetRun, DeleteStudentData and UpdateRun build "/runs/" or "/students/". The request then hits the collection with a trailing slash instead of one item. For DeleteRun that is a DELETE aimed at the whole runs collection. A dot id is more subtle. When ApiClient turns base path plus path into a request URI, it probably goes through System.Uri, and System.Uri removes dot segments from http URIs. So "/runs/../new-name" under a base of ".../api/assessment" probably becomes ".../api/assessment/new-name". In the same way, "/runs/." collapses to "/runs/". Either way the server sees a well-formed request for something the caller never named, and nothing in this class notices.

Here are two concrete cases under the present lines. DeleteRun("") sends DELETE to ".../api/assessment/runs/". ValidateStudent("run-lesen-4a", "..") builds "/runs/run-lesen-4a/students/../validate", which probably resolves to "/runs/run-lesen-4a/validate". The result would then be parsed as a bool, and with an empty body that silently gives false. Under the new lines, both calls throw ArgumentException before ApiClient is reached. The first reports ParamName "runId" and the second "studentId".

I want one private static helper that takes the value and the parameter name, rejects the three bad forms, and otherwise returns Uri.EscapeDataString(value) unchanged. Every id-in-path call site then switches from Uri.EscapeDataString(x) to the helper with nameof-style parameter names. Those sites are DeleteRun, DeleteRunsOfGroup, DeleteStudentData, GetNewRunName, GetRun, GetRunByIdAnalytics, ReleaseRun, SetResultsAvailable, UpdateRun, and both ids in ValidateStudent. All sync, WithHttpInfo and async forms funnel into the WithHttpInfoAsync methods, so changing only those covers all four forms of each operation.

I want to keep null behaviour exactly as it is, so the helper lets null fall through to Uri.EscapeDataString. That call keeps throwing the same ArgumentNullException it throws today. A general null guard is not the point here. The point is values that are non-null and escape cleanly, yet still break the one-id-one-segment rule that the path building relies on.

I considered rejecting whitespace-only ids as well. A space escapes to "%20", though, and that still forms a real, non-empty segment. Whether such an id is valid is the server's call, not the client's, so I leave it alone. I also considered escaping dots as "%2E" instead of refusing them. That would change what goes on the wire for every id containing a dot, and servers differ in whether they decode and then re-normalise "%2E%2E". A clear refusal is safer and touches nothing for valid ids. Fixing this inside ApiClient would also catch other callers, but ApiClient only sees a finished path string. By then it cannot tell a literal "/runs/" from an empty id, so the check belongs where the id is still a separate value.

The timing of the exception does not change. The WithHttpInfoAsync methods are not async, so the ArgumentException is thrown synchronously when they are called, just as the ArgumentNullException is today. In the async wrappers, which are async methods, it surfaces when the returned task is awaited. In the sync forms it is thrown directly. In every case no request is sent.

Ids that contain dots but are not exactly "." or ".." stay valid. Examples are "run.1", "..." and "a..b", and none of them is a dot segment. Callers' real ids such as "run-neu", "g-3b", "st-ben" and "run-lesen-4a" pass the check and escape exactly as before, so existing tests keep producing the same paths. The query-string parameters of AddVidisStudent and the paging calls are not path segments and are untouched.

The DeleteRun comment currently names only the null case. I extend it so it also states that an empty, "." or ".." runId throws ArgumentException, and why. The ValidateStudent comment, that each id is escaped separately, stays true. The helper carries its own comment explaining why null is left to Uri.EscapeDataString and why the three values are refused.

A test should check several cases. DeleteRun("") and GetNewRunName("..") throw ArgumentException with ParamName "runId" and send no request. ValidateStudent("r", ".") reports "studentId". DeleteRunsOfGroup(".") reports "groupId". DeleteRun(null) still throws ArgumentNullException. DeleteRun("a/b") still requests "/runs/a%2Fb", and an id like "run.1" is still accepted.

@@ -66,6 +66,25 @@
             return Configuration.BasePath;
         }
 
+        /// <summary>
+        /// Escapes one path parameter so that it stays exactly one segment of the request path.
+        /// </summary>
+        /// <param name="value">The id to place in the path.</param>
+        /// <param name="paramName">The name of the parameter, reported in the exception.</param>
+        /// <returns>The escaped segment.</returns>
+        private static string PathSegment(string value, string paramName)
+        {
+            // A null value still reaches Uri.EscapeDataString and throws ArgumentNullException
+            // there. An empty value would leave "/runs/" or "/runs//new-name", and "." or ".."
+            // are not escaped and get collapsed as dot segments when the request URI is built,
+            // so all three would address a different resource than the one named.
+            if (value != null && (value.Length == 0 || value == "." || value == ".."))
+            {
+                throw new ArgumentException("The value must name a single path segment and cannot be empty, \".\" or \"..\".", paramName);
+            }
+            return Uri.EscapeDataString(value);
+        }
+
         /// <inheritdoc />
         public string AddVidisStudent(string runName)
         {
@@ -153,9 +172,11 @@
         public System.Threading.Tasks.Task<ApiResponse<object>> DeleteRunWithHttpInfoAsync(string runId, System.Threading.CancellationToken cancellationToken = default)
         {
             // A null runId makes Uri.EscapeDataString throw ArgumentNullException before any
-            // request is sent. Reserved characters are escaped, so "a/b" becomes the single
-            // segment "a%2Fb" rather than two segments.
-            return apiClient.CallApiAsync<object>("DeleteRun", HttpMethod.Delete, "/runs/" + Uri.EscapeDataString(runId),
+            // request is sent, and an empty, "." or ".." runId throws ArgumentException, since
+            // it would otherwise point the DELETE at the runs collection or above it. Reserved
+            // characters are escaped, so "a/b" becomes the single segment "a%2Fb" rather than two
+            // segments.
+            return apiClient.CallApiAsync<object>("DeleteRun", HttpMethod.Delete, "/runs/" + PathSegment(runId, nameof(runId)),
                 null, null, Configuration, ExceptionFactory, cancellationToken);
         }
 
@@ -183,7 +204,7 @@
             // The escaped group id is the middle segment, so a single DELETE targets the runs
             // collection under that group. The response body is ignored, as with the other
             // object-typed calls.
-            return apiClient.CallApiAsync<object>("DeleteRunsOfGroup", HttpMethod.Delete, "/groups/" + Uri.EscapeDataString(groupId) + "/runs",
+            return apiClient.CallApiAsync<object>("DeleteRunsOfGroup", HttpMethod.Delete, "/groups/" + PathSegment(groupId, nameof(groupId)) + "/runs",
                 null, null, Configuration, ExceptionFactory, cancellationToken);
         }
 
@@ -210,7 +231,7 @@
         /// <inheritdoc />
         public System.Threading.Tasks.Task<ApiResponse<bool>> DeleteStudentDataWithHttpInfoAsync(string studentId, System.Threading.CancellationToken cancellationToken = default)
         {
-            return apiClient.CallApiAsync<bool>("DeleteStudentData", HttpMethod.Delete, "/students/" + Uri.EscapeDataString(studentId),
+            return apiClient.CallApiAsync<bool>("DeleteStudentData", HttpMethod.Delete, "/students/" + PathSegment(studentId, nameof(studentId)),
                 null, null, Configuration, ExceptionFactory, cancellationToken);
         }
 
@@ -237,7 +258,7 @@
         /// <inheritdoc />
         public System.Threading.Tasks.Task<ApiResponse<Run>> GetNewRunNameWithHttpInfoAsync(string runId, System.Threading.CancellationToken cancellationToken = default)
         {
-            return apiClient.CallApiAsync<Run>("GetNewRunName", HttpMethod.Get, "/runs/" + Uri.EscapeDataString(runId) + "/new-name",
+            return apiClient.CallApiAsync<Run>("GetNewRunName", HttpMethod.Get, "/runs/" + PathSegment(runId, nameof(runId)) + "/new-name",
                 null, null, Configuration, ExceptionFactory, cancellationToken);
         }
 
@@ -291,7 +312,7 @@
         {
             // Sends a GET to /runs/ followed by the escaped id, and maps the camelCase JSON
             // response onto Run.
-            return apiClient.CallApiAsync<Run>("GetRun", HttpMethod.Get, "/runs/" + Uri.EscapeDataString(runId),
+            return apiClient.CallApiAsync<Run>("GetRun", HttpMethod.Get, "/runs/" + PathSegment(runId, nameof(runId)),
                 null, null, Configuration, ExceptionFactory, cancellationToken);
         }
 
@@ -318,7 +339,7 @@
         {
             // Takes the same id as GetRun but uses the analytics prefix and parses the response
             // into AnalyticsRunDto instead of Run.
-            return apiClient.CallApiAsync<AnalyticsRunDto>("GetRunByIdAnalytics", HttpMethod.Get, "/analytics/runs/" + Uri.EscapeDataString(runId),
+            return apiClient.CallApiAsync<AnalyticsRunDto>("GetRunByIdAnalytics", HttpMethod.Get, "/analytics/runs/" + PathSegment(runId, nameof(runId)),
                 null, null, Configuration, ExceptionFactory, cancellationToken);
         }
 
@@ -440,7 +461,7 @@
         {
             // A POST with no body, whose target is named by the path alone; the response body is
             // parsed as a Run.
-            return apiClient.CallApiAsync<Run>("ReleaseRun", HttpMethod.Post, "/runs/" + Uri.EscapeDataString(runId) + "/release",
+            return apiClient.CallApiAsync<Run>("ReleaseRun", HttpMethod.Post, "/runs/" + PathSegment(runId, nameof(runId)) + "/release",
                 null, null, Configuration, ExceptionFactory, cancellationToken);
         }
 
@@ -467,7 +488,7 @@
         {
             // A bodyless POST whose response is typed as object, so Data stays null and only the
             // status decides success.
-            return apiClient.CallApiAsync<object>("SetResultsAvailable", HttpMethod.Post, "/runs/" + Uri.EscapeDataString(runId) + "/results-available",
+            return apiClient.CallApiAsync<object>("SetResultsAvailable", HttpMethod.Post, "/runs/" + PathSegment(runId, nameof(runId)) + "/results-available",
                 null, null, Configuration, ExceptionFactory, cancellationToken);
         }
 
@@ -496,7 +517,7 @@
         {
             // A PUT with run as the JSON body and the escaped runId in the path. A null run sends
             // the PUT with no content at all.
-            return apiClient.CallApiAsync<object>("UpdateRun", HttpMethod.Put, "/runs/" + Uri.EscapeDataString(runId),
+            return apiClient.CallApiAsync<object>("UpdateRun", HttpMethod.Put, "/runs/" + PathSegment(runId, nameof(runId)),
                 null, run, Configuration, ExceptionFactory, cancellationToken);
         }
 
@@ -523,7 +544,7 @@
         {
             // Each id is escaped separately, so a slash in either stays inside its own segment.
             // The bool result follows the same empty-body-gives-false rule as DeleteStudentData.
-            return apiClient.CallApiAsync<bool>("ValidateStudent", HttpMethod.Get, "/runs/" + Uri.EscapeDataString(runId) + "/students/" + Uri.EscapeDataString(studentId) + "/validate",
+            return apiClient.CallApiAsync<bool>("ValidateStudent", HttpMethod.Get, "/runs/" + PathSegment(runId, nameof(runId)) + "/students/" + PathSegment(studentId, nameof(studentId)) + "/validate",
                 null, null, Configuration, ExceptionFactory, cancellationToken);
         }
     }
